The placer can only spawn as many prefabs as it has child points. When the prefab array is longer than the number of children, placement stops partway through Start with a null reference. The remaining prefabs never appear, and the arrangement is never reported as done. Designers want an opt-in setting that lets a placer with few points carry on in that case. Points should be shared only after every point has been used once, so spawns stay spread out. Behaviour with the setting off must stay exactly as it is today.

Today Awake walks the direct children of the placer and appends each one to the unitPoints linked list. Start then loops over pref. For each prefab it calls RandomUnit, which asks GetUnitPoint for a random index into unitPoints. GetUnitPoint walks the list to that index and removes the point it lands on. That removal is what keeps two prefabs off the same point, and it is also what makes the pool run dry. The header comment says so outright: there must be at least as many children as prefabs.

When that precondition fails, the failure is abrupt. Say the placer has two children, A and B, and pref holds three prefabs. The first two calls take A and B and leave unitPoints empty. On the third call, RandomUnit asks for Utils.RandomRange(0, -1), since Count - 1 is -1. Whatever that returns, the foreach in GetUnitPoint has nothing to iterate, so temp stays null. unitPoints.Remove(null) simply does nothing, and null comes back. RandomUnit then reads t.position and throws a NullReferenceException. Start is aborted, so the third prefab is never instantiated. isArrangeDone never becomes true either, which is worse for anything that waits on it. FindObjectsOfType is already used elsewhere to collect every SimplePlacer, so other systems probably poll that flag.

The wanted option is a switch that lets a placer with fewer points than prefabs keep going. I considered the simplest version, which is to stop removing points when the option is on. Then every prefab draws independently from all children, and two prefabs can land on the same point while other points sit empty. That defeats the reason the list is consumed in the first place. Instead I want recycling. Points are consumed exactly as today until the pool is empty, and only then is the full set of children put back. Every point is used once before any point is used twice. Within each pass over the children the no-sharing guarantee still holds.

To refill the pool I need to remember which points existed, because unitPoints is drained as placement proceeds. I add a plain List<Transform> of all points gathered in Awake. System.Collections.Generic is already imported, so no new using is needed. Awake fills that list from the same foreach over transform that exists now. It then calls a small private method that clears unitPoints and copies every remembered point back in, in child order. Routing Awake through the same method keeps the initial fill and every later refill identical. At Awake time unitPoints is still empty, so the Clear is harmless. The list afterwards holds the same transforms in the same order as before, so the first pass of random picks behaves exactly as today.

The refill check belongs in RandomUnit, just before GetUnitPoint is called. If the option is on and unitPoints.Count is zero, refill. That is the only place a point is requested, and checking there means the index range passed to Utils.RandomRange is computed from the refilled count, not from the empty one. With the option off the check is skipped, and the path is the same as today, crash included. The task asks for opt-in behaviour, and I do not want to quietly change how an existing misconfigured scene fails.

I considered refilling eagerly inside GetUnitPoint, right after the last point is removed. That would refill even when no further prefab needs a point, which is pointless work. It would also mix the consuming logic with the policy decision. Keeping GetUnitPoint as a pure take-and-remove helper and letting RandomUnit decide when to refill is cleaner.

For the field itself I follow the neighbouring inspector options. It is a public bool, named in lower camel case like randomRotation and randomNinetyDegree, and it sits with them in the tab-indented block. It defaults to false, so every existing scene keeps its current behaviour, including the placer that example code creates through its Go helper with no fields set. Nothing public is renamed. isArrangeDone, pref and the rotation options keep their meaning, and the lookup of placers by type elsewhere is unaffected.

Two comments become false or incomplete. The file header says there must be at least as many children as prefabs, which now holds only when the option is off, so I extend it to describe the recycling mode. The summary on GetUnitPoint says no two prefabs share a point. That is still true of a single pass but not across refills, so I narrow it to one pass over the children. The comment in Awake about only direct children becoming spawn points stays accurate, because the new list is filled from the same iteration.

Now some edge cases. With zero children and the option on, refilling copies nothing. unitPoints stays empty, GetUnitPoint returns null, and RandomUnit throws as it does today. I accept this, because recycling cannot invent points, and an empty placer is a configuration error either way. With one child and several prefabs, each call drains the single point and the next call refills it, so every prefab stacks on that one point. That is the only possible outcome, and it is what the designer asked for by enabling the option. With exactly as many children as prefabs, the pool reaches empty only after the last prefab. No refill happens, and the result matches today's behaviour exactly.

One subtlety is that a refill puts back the point taken last. With three children and four prefabs, the fourth prefab can land on the same point as the third. That is consistent with the rule that sharing starts only after every point has been used once. Preventing it would need extra state for a case nobody has asked about.

Take the worked example again: children A and B, three prefabs, option on. The first two calls behave as before and take A and B in some order. On the third call unitPoints.Count is 0, so RandomUnit refills the list to A, B. The index is then drawn with Utils.RandomRange(0, 1), one of the two points is removed and returned, and the prefab spawns there. Start finishes its loop and isArrangeDone becomes true. With the option off, the same input still throws on the third prefab, as described above.

A test should check several things. With the option off and more prefabs than children, Start still fails on the first prefab that finds the pool empty. With the option on and N children, the first N prefabs occupy N distinct points. With the option on, all prefabs are spawned and isArrangeDone ends up true. And with equal counts the spawn positions form the same set of child positions whether the option is on or off.

@@ -1,8 +1,10 @@
 /*
  * Spawns each prefab in pref at a different one of this object's child transforms, picked at
  * random, with a yaw chosen by RandomRotation. Awake gathers the children into unitPoints, and
- * Start uses up one point per prefab, so there must be at least as many children as prefabs.
- * isArrangeDone turns true once all prefabs are spawned.
+ * Start uses up one point per prefab, so there must be at least as many children as prefabs,
+ * unless recyclePoints is set: then, whenever every point has been used, the whole set of
+ * children is made available again and placement carries on, so a point is only shared after
+ * each point has been taken once. isArrangeDone turns true once all prefabs are spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		public float firstRotation;
 		public bool randomRotation;
 		public bool randomNinetyDegree;
+
+		/// <summary>
+		/// When there are more prefabs than child points, start over with the full set of
+		/// children once every point has been used, instead of running out of points.
+		/// Off by default, which keeps the one-point-per-prefab rule.
+		/// </summary>
+		public bool recyclePoints;
 
 		/// <summary>
 		/// Yaw in degrees. With randomRotation off it is firstRotation alone. In ninety-degree mode
@@ -60,6 +69,8 @@
             get; private set;
         }
 
+        // Every child point gathered in Awake; unitPoints is refilled from it when recycling.
+        private List<Transform> allPoints = new List<Transform>();
         private LinkedList<Transform> unitPoints = new LinkedList<Transform>();
         private LinkedList<LocationUnit> units = new LinkedList<LocationUnit>();
 
@@ -80,8 +91,9 @@
             // points.
             foreach (Transform t in transform)
             {
-                unitPoints.AddLast(t);
+                allPoints.Add(t);
             }
+            RefillUnitPoints();
         }
         public void Start()
         {
@@ -92,8 +104,8 @@
             isArrangeDone = true;
         }
         /// <summary>
-        /// Walks the list to index i and removes that point, so no two prefabs share a point; if i
-        /// is past the end, the last point is taken.
+        /// Walks the list to index i and removes that point, so no two prefabs share a point within
+        /// one pass over the children; if i is past the end, the last point is taken.
         /// </summary>
         private Transform GetUnitPoint(int i)
         {
@@ -110,8 +122,25 @@
             return temp;
         }
 
+        /// <summary>
+        /// Puts every child point gathered in Awake back into unitPoints, in child order.
+        /// </summary>
+        private void RefillUnitPoints()
+        {
+            unitPoints.Clear();
+            foreach (Transform t in allPoints)
+            {
+                unitPoints.AddLast(t);
+            }
+        }
+
         private LocationUnit RandomUnit(GameObject p)
         {
+            // Only start a new pass once every point has been used.
+            if (recyclePoints && unitPoints.Count == 0)
+            {
+                RefillUnitPoints();
+            }
             Transform t = GetUnitPoint(Utils.RandomRange(0, unitPoints.Count - 1));
             // The rotation turns only about the world up axis.
             return new LocationUnit(Instantiate(p, t.position, Quaternion.AngleAxis(RandomRotation, Vector3.up)) as GameObject, t);
